When a regex replacement, word insertion or word deletion changes a phone row, the row's stored validation status has to drop the old entries for the edited columns, keep the entries for other columns, and take in any new errors. That rule is currently written out in full in each of the three kinds of edit, so a correction to one can easily miss the others and leave rows with different status for the same situation. Please have the rule stated in one place that all three follow. What ends up stored for a row must stay exactly as it is today.

The three row edits each finish validation with a list called newStatusList and then reconcile it with whatever is stored in model.LocalStatus. Each of them deserializes the stored JSON, branches on whether there are new errors, branches again on whether the stored list is null, removes the entries of the edited columns, appends the new ones, and finally decides between an empty string and serialized JSON. The statements are the same in all three places apart from the predicate handed to RemoveAll. The comments differ in wording, which makes it harder to see at a glance that the logic does not.

The cause of the risk is plain repetition of a rule that has a persisted result. If someone later decides, for instance, that a certain error code must survive an edit, they have to find all three places and change them identically. Missing one produces no compile error; it just leaves rows whose status depends on which tool last touched them. That is the sort of fault that is noticed long after the data has been written.

The predicates show the same repetition on a smaller scale. The insert context has IsColumnSelected and IsColumnListed, and both return aData.Coloums.Contains(e.ColumnName). The delete context has IsDeleteColumnSelected and IsDeleteColumnListed with the same body again. One of each pair serves the branch with new errors and the other the branch without. The regex edit writes the equivalent lambda twice. Once the merge asks the question only once, one predicate per context is enough.

I want a single private static method on BPhone, MergeEditedColumnStatus, that takes the row, the new status entries and a predicate saying which entries belong to the edited columns. It reads model.LocalStatus and writes model.LocalStatus, so each caller is left with one statement. Static is the right form because the nested task classes have no BPhone instance in these places, and the merge needs nothing beyond its arguments.

Passing a predicate rather than the column collection is deliberate. The lines I am working from only show that Coloums has a Contains that accepts a column name; they do not state its declared type. A Predicate of LocalStatusModel is exactly what RemoveAll already accepts, so the named methods and the regex lambda fit without any assumption. It also lets each edit keep its own request model, which differs between the insert and delete contexts.

I considered moving the whole of validation into the shared method as well, so that building newStatusList would disappear from the callers. That would need more parameters for the key and the columns. The part that carries a real decision is the merge, so I stop there. A common base class for the three tasks would go further still, but it would rearrange state that the code setting up these tasks probably assigns field by field, and that is too much disturbance for this goal.

The body can be simpler than what it replaces. If a missing stored list is treated as an empty one from the start, removing the edited columns' entries is harmless in every case, and appending happens only when newStatusList is not null. The nested null and count checks collapse into a straight sequence: read, remove, append, store. The order matters, because removal has to come before the append; otherwise the fresh errors for the edited columns would be removed along with the stale ones.

Take a row whose stored list is [{Name,1},{Tel,2}], an edit of Tel only, and one new error {Tel,3}. Today the first branch is taken, the stored list is not null, {Tel,2} is removed and {Tel,3} is appended, so [{Name,1},{Tel,3}] is serialized. In the shared method the list is read, the predicate removes {Tel,2}, the append adds {Tel,3}, and the count is 2, so the same list in the same order is serialized.

Now take a row with only [{Tel,2}] stored, the same edit of Tel, and no new errors, so newStatusList is null. Today the else branch removes the one entry, the count is 0 and model.LocalStatus becomes an empty string. The shared method removes the entry, skips the append, finds a count of 0 and also stores an empty string. It does not store "[]", which matters because whatever reads the column may well treat an empty string as meaning no errors.

The remaining case is a row for which deserializing gives null. With a new error {Tel,3}, the present code creates an empty list, skips the removal and appends, giving [{Tel,3}]. Without new errors it goes straight to the empty string. Starting from an empty list gives both of those results, since RemoveAll on an empty list never calls the predicate. An empty but non-null newStatusList also behaves as before: today its zero count sends it to the else branch, and in the new form appending it adds nothing.

Failure behaviour stays put as well. The deserialize call receives the same string at the same point in the row's handling, so if it throws on unreadable text, the exception still leaves from there before the tag is examined. I do not want to add tolerance for bad JSON here, because that would change what happens to such a row, and nothing in this work asks for it.

Dropping IsColumnListed and IsDeleteColumnListed needs a brief check. Both belong to private nested classes, so nothing outside BPhone can reach them, but BPhone is partial, and I should search its other parts for those two names before removing them. I expect no other use, since their own comments describe them purely as RemoveAll predicates. RegexUpdatePhoneTask is created elsewhere with a parameterless constructor, and that keeps compiling because its members do not change.

Several comments have to follow the code. The surviving predicates should no longer say they apply only when new errors replace old ones, because they now serve every merge. The summary of ApplyInsertUpdate speaks of named predicates in the plural as opposed to inline lambdas, and that of ApplyDeleteUpdate also uses the plural. The worked example beside the regex merge belongs with the shared method, where it explains the rule for all three, and the file's opening description should mention that the merge is common to them.

A test should pin the stored string rather than the intermediate steps. I would run the same set through all three edits: an entry for another column is kept, an old entry for an edited column is replaced, an old entry is cleared when validation passes, a row with no status gains an error, and a row left with no entries holds an empty string. One case with two untouched columns and one edited column is worth having for order, since surviving entries should keep their sequence and new ones should follow them. Running each case against the regex, insert and delete paths guards against the three drifting apart again.

@@ -7,6 +7,9 @@
  * context object holding the cancel and progress command, the edit settings, the connection, the
  * key, and the grid, tree and result collectors. Any exception is logged and clears the task's
  * result flag, so later batches on the same task return at once.
+ *
+ * The stored status list is merged by one helper that all three tasks call, so every kind of edit
+ * replaces the entries of the columns it touched and keeps the rest.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -31,6 +34,38 @@
     /// </summary>
     public partial class BPhone
     {
+        /// <summary>
+        /// Merges the validation result of an edit into the row's stored status list. LocalStatus
+        /// holds that list as JSON. Old entries for the edited columns are dropped, entries for
+        /// all other columns are kept in order, and the new entries are appended.
+        /// For example, stored [{Name,1},{Tel,2}] with Tel edited and a new error {Tel,3} gives
+        /// [{Name,1},{Tel,3}]. With no new errors the result is [{Name,1}].
+        /// </summary>
+        /// <param name="model">The edited row, whose LocalStatus is read and rewritten.</param>
+        /// <param name="newStatusList">
+        /// Errors found in the edited columns, or null when there are none.
+        /// </param>
+        /// <param name="isEditedColumn">
+        /// Tells whether a stored entry belongs to one of the edited columns.
+        /// </param>
+        private static void MergeEditedColumnStatus(MPhone model, List<LocalStatusModel> newStatusList,
+            Predicate<LocalStatusModel> isEditedColumn)
+        {
+            // A row with no stored status starts from an empty list.
+            var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus)
+                              ?? new List<LocalStatusModel>();
+
+            // Old entries go first, so the new ones for the same columns are not removed again.
+            localStatus.RemoveAll(isEditedColumn);
+            if (newStatusList != null)
+            {
+                localStatus.AddRange(newStatusList);
+            }
+
+            // An empty list is stored as an empty string, not as "[]".
+            model.LocalStatus = localStatus.Count == 0 ? "" : JsonHelper.SerializeObject(localStatus);
+        }
+
         private sealed partial class RegexUpdatePhoneTask
         {
             /// <summary>
@@ -125,37 +160,10 @@
                                         newStatusList.Add(statusModel);
                                     }
                                 }
-                                // LocalStatus holds the row's stored status list as JSON. Entries
-                                // for columns outside this edit must survive, so the list is
-                                // merged rather than replaced.
-                                var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-
-                                // Merge rule: drop old entries for the edited columns, then add
-                                // the new ones. For example, stored [{Name,1},{Tel,2}] with
-                                // Coloums [Tel] and a new error {Tel,3} gives [{Name,1},{Tel,3}].
-                                // With no new errors the result is [{Name,1}].
-                                if (newStatusList != null && newStatusList.Count > 0)
-                                {
-                                    if (localStatus == null)
-                                        localStatus=new List<LocalStatusModel>();
-                                    else
-                                        localStatus.RemoveAll(e => Context.aData.Coloums.Contains(e.ColumnName));
-                                    localStatus.AddRange(newStatusList);
-                                }
-                                else
-                                {
-                                    localStatus?.RemoveAll(e => Context.aData.Coloums.Contains(e.ColumnName));
-                                }
-                                // An empty or missing list is stored as an empty string, not as
-                                // "[]".
-                                if (localStatus == null || localStatus.Count == 0)
-                                {
-                                    model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    model.LocalStatus=JsonHelper.SerializeObject(localStatus);
-                                }
+                                // Entries for columns outside this edit must survive, so the
+                                // stored list is merged rather than replaced.
+                                MergeEditedColumnStatus(model, newStatusList,
+                                    e => Context.aData.Coloums.Contains(e.ColumnName));
                                 // Only rows still tagged Default become Update. Any other tag is
                                 // kept as it was.
                                 if (model.Tag == ETagType.Default)
@@ -248,19 +256,10 @@
             public AdvEditResult _EditResult;
 
             /// <summary>
-            /// Tells whether a status entry belongs to a column in this edit. It serves as the
-            /// RemoveAll predicate when new errors replace old ones.
+            /// Tells whether a status entry belongs to a column in this edit. The status merge
+            /// drops the stored entries it matches, with or without new errors.
             /// </summary>
             internal bool IsColumnSelected(LocalStatusModel e)
-            {
-                return aData.Coloums.Contains(e.ColumnName);
-            }
-
-            /// <summary>
-            /// Same test as IsColumnSelected. It serves as the RemoveAll predicate that clears the
-            /// edited columns' entries when validation finds no errors.
-            /// </summary>
-            internal bool IsColumnListed(LocalStatusModel e)
             {
                 return aData.Coloums.Contains(e.ColumnName);
             }
@@ -307,7 +306,7 @@
 
             /// <summary>
             /// Same flow as ApplyRegexUpdate, with InsertWordsInRow as the edit step. The status
-            /// merge uses the context's named predicates instead of inline lambdas.
+            /// merge learns which columns were edited from the context's named predicate.
             /// </summary>
             internal void ApplyInsertUpdate(List<long> taskUuid)
             {
@@ -393,35 +392,7 @@
                                 }
                                 // Old status entries for other columns are kept. Only those for
                                 // the edited columns are replaced or cleared.
-                                var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-
-                                // If there are new errors, old entries for the edited columns are
-                                // removed and the new entries are appended. A row with no prior
-                                // status starts from an empty list.
-                                if (newStatusList != null && newStatusList.Count > 0)
-                                {
-                                    if (localStatus == null)
-                                        localStatus=new List<LocalStatusModel>();
-                                    else
-                                        localStatus.RemoveAll(Context.IsColumnSelected);
-                                    localStatus.AddRange(newStatusList);
-                                }
-                                else
-                                {
-                                    // With no new errors, old entries for the edited columns are
-                                    // removed, if any exist.
-                                    localStatus?.RemoveAll(Context.IsColumnListed);
-                                }
-                                // An empty result is stored as an empty string, so a row with no
-                                // errors holds no JSON at all.
-                                if (localStatus == null || localStatus.Count == 0)
-                                {
-                                    model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    model.LocalStatus=JsonHelper.SerializeObject(localStatus);
-                                }
+                                MergeEditedColumnStatus(model, newStatusList, Context.IsColumnSelected);
                                 // A Default tag is raised to Update. Other tags stay.
                                 if (model.Tag == ETagType.Default)
                                 {
@@ -497,19 +468,10 @@
             public AdvEditResult _EditResult;
 
             /// <summary>
-            /// Matches status entries whose column is in the delete edit's Coloums. It is used when
-            /// new validation errors replace old entries.
+            /// Matches status entries whose column is in the delete edit's Coloums. The status
+            /// merge drops the stored entries it matches, with or without new errors.
             /// </summary>
             internal bool IsDeleteColumnSelected(LocalStatusModel e)
-            {
-                return aData.Coloums.Contains(e.ColumnName);
-            }
-
-            /// <summary>
-            /// Same test as IsDeleteColumnSelected. It is used to clear the edited columns' entries
-            /// when no errors remain.
-            /// </summary>
-            internal bool IsDeleteColumnListed(LocalStatusModel e)
             {
                 return aData.Coloums.Contains(e.ColumnName);
             }
@@ -541,7 +503,7 @@
 
             /// <summary>
             /// Same flow as ApplyInsertUpdate, with DeleteWordsInRow as the edit step and the
-            /// delete context's predicates for the status merge.
+            /// delete context's predicate for the status merge.
             /// </summary>
             internal void ApplyDeleteUpdate(List<long> taskUuid)
             {
@@ -624,36 +586,9 @@
                                         newStatusList.Add(statusModel);
                                     }
                                 }
-                                // Reads the stored status list so that entries for other columns
-                                // can be kept.
-                                var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-
-                                // New errors replace old entries for the edited columns, and a
-                                // missing list starts empty.
-                                if (newStatusList != null && newStatusList.Count > 0)
-                                {
-                                    if (localStatus == null)
-                                        localStatus=new List<LocalStatusModel>();
-                                    else
-                                        localStatus.RemoveAll(Context.IsDeleteColumnSelected);
-                                    localStatus.AddRange(newStatusList);
-                                }
-                                else
-                                {
-                                    // Without new errors, the edited columns' entries are just
-                                    // removed.
-                                    localStatus?.RemoveAll(Context.IsDeleteColumnListed);
-                                }
-                                // No remaining entries are stored as an empty string. Otherwise
-                                // the list is stored as JSON.
-                                if (localStatus == null || localStatus.Count == 0)
-                                {
-                                    model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    model.LocalStatus=JsonHelper.SerializeObject(localStatus);
-                                }
+                                // New errors replace the stored entries for the edited columns,
+                                // and entries for other columns are kept.
+                                MergeEditedColumnStatus(model, newStatusList, Context.IsDeleteColumnSelected);
                                 // Promotes Default to Update and leaves other tags unchanged.
                                 if (model.Tag == ETagType.Default)
                                 {
